A G.726 codec can only be set up by its bitrate, although G.726 is really defined by its code word size: 2, 3, 4 or 5 bits per sample. Callers have to work out the bitrate by hand from the sample rate, and nothing stops a value that fits no G.726 mode. Nor can they ask an existing codec which mode it describes. The codec should be creatable from bits per sample, checked against the standard, and report its own code word size.

Today the class stores `_bitrate`, `_bitOrder`, `_samplesRate` and `_desiredCompressedPortionSize` exactly as they are passed in. The only public view of the mode is `Bitrate`. The documentation never gives its unit; it only refers to the device's capability description. G.726 itself has four modes, one per code word size from 2 to 5 bits per sample. The bitrate is just that size times the sampling rate. Someone who asks for the 3-bit mode at 16000 Hz has to compute 48000 themselves, and a slip such as 40000 at 16000 Hz fits no mode at all. That value is accepted silently and only fails, if it fails at all, on the device.

I could put a hard check into the four-argument constructor. That constructor is the one every other overload ends up in, and probably other code builds codecs through it with whatever bitrate the device reports. Some of those values may even be in another unit. Making it throw now would break callers who pass things that work today. So the constructors keep accepting anything, as they do now. The strict path becomes a separate static factory that takes bits per sample, checks the 2 to 5 range, and builds the bitrate from it. A read-only `BitsPerSample` property gives the reverse view. It returns the code word size when the bitrate divides evenly by the sample rate into one of the four G.726 sizes, and 0 otherwise. It never throws, so it is safe even on objects restored by serialization, where no constructor runs. It adds no fields, so the serialized form of the class stays the same.

For this to hold, `Bitrate` has to be in bits per second. 8000 as the default sample rate is plainly in hertz, so that is the only reading that gives whole code word sizes. I state that unit in the summary of `Bitrate` and in the bitrate parameter description of the constructor that takes the sample rate. That constructor is the one the factory calls, and the one whose bitrate must match the rate. If a caller passes kilobits, say 32, then `BitsPerSample` is simply 0, and nothing else about the codec changes.

The factory's edge cases are bits outside 2 to 5 and a sample rate of zero or below. Both throw `ArgumentOutOfRangeException` with the parameter name and value. A non-positive rate has to be refused there because the factory multiplies by it. The property, for its part, guards against `_samplesRate` being 0 or negative before it divides. `_samplesRate` is probably a protected field of `OutputSoundCodec`; the constructor here already assigns it directly. The limits 2 and 5 sit in two private constants that both the factory and the property use, so the two cannot drift apart.

Some examples. `new G726OutputSoundCodec(32000, order)` goes through the 8000 Hz default and now reports `BitsPerSample` 4; before, there was no way to ask. `new G726OutputSoundCodec(40000, order, 16000)` is still accepted. Since the 16000 binds to the three-argument overload's desiredCompressedPortionSize rather than to the sample rate, the rate stays 8000 and it reports 5, not 0. `FromBitsPerSample(3, order)` gives `Bitrate` 24000 at 8000 Hz. `FromBitsPerSample(3, order, 16000)` gives 48000, and `FromBitsPerSample(6, order)` throws.

A test should pin down each size from 2 to 5 at 8000 and 16000 Hz through the factory and back through `BitsPerSample`. It should check that 1 and 6 bits and a zero rate throw from the factory. It should also check that odd bitrates and sizes outside the range passed straight to the constructors still construct and report 0.

@@ -14,7 +14,7 @@
         private readonly GBitOrder _bitOrder;
 
         /// <summary>
-        /// Битрейт, с которым будет сжат звуковой поток.
+        /// Битрейт (бит/с), с которым будет сжат звуковой поток.
         /// </summary>
         public int Bitrate { get { return _bitrate; } }
 
@@ -22,6 +22,21 @@
         /// Порядок бит (GBitOrder) в сгенерированном потоке.
         /// </summary>
         public GBitOrder BitOrder { get { return _bitOrder; } }
+
+        /// <summary>
+        /// Размер кодового слова G.726 в битах на один отсчет (2, 3, 4 или 5).
+        /// Значение 0 означает, что битрейт не соответствует ни одному режиму G.726 при заданной частоте дискретизации.
+        /// </summary>
+        public int BitsPerSample
+        {
+            get
+            {
+                if (_samplesRate <= 0 || _bitrate % _samplesRate != 0)
+                    return 0;
+                int bits = _bitrate / _samplesRate;
+                return bits >= MinBitsPerSample && bits <= MaxBitsPerSample ? bits : 0;
+            }
+        }
 
         /// <summary>
         /// Создает звуковой кодек с необходимыми параметрами для сжатия потока звука в формате G.726.
@@ -41,7 +56,7 @@
         /// <summary>
         /// Создает кодек c заданной частотой дискретизации и ожидаемым размером порции сжатого потока.
         /// </summary>
-        /// <param name="bitrate">Битрейт, с которым должно быть сжато. Диапазон с которым умеет работать внутренний энкодер, указан в описании возможностей кодеков устройства.</param>
+        /// <param name="bitrate">Битрейт (бит/с), с которым должно быть сжато. Диапазон с которым умеет работать внутренний энкодер, указан в описании возможностей кодеков устройства.</param>
         /// <param name="bitOrder">Порядок бит (GBitOrder) в сгенерированном потоке.</param>
         /// <param name="samplesRate">Частота дискретизации. Необходимо заранее узнать, какой диапазон частоты дискретизации поддерживает устройство.</param>
         /// <param name="desiredCompressedPortionSize">Ожидаемый размер порции сжатого потока в байтах. Это значение является приблизительным. Устройство, сжимающее поток в соответствии с заданным кодеком, принимает это значение как рекомендованное, и старается вернуть сжатый поток порциями, размер которых совпадает с этим значением. Значение 0 означает, что размер порции - на усмотрение устройства.</param>
@@ -52,5 +67,24 @@
             _samplesRate = samplesRate;
             _desiredCompressedPortionSize = desiredCompressedPortionSize;
         }
+
+        /// <summary>
+        /// Создает кодек G.726 по размеру кодового слова; битрейт вычисляется как bitsPerSample * samplesRate.
+        /// </summary>
+        /// <param name="bitsPerSample">Число бит на отсчет: от 2 до 5 (16, 24, 32 и 40 кбит/с при 8000 Гц).</param>
+        /// <param name="bitOrder">Порядок бит (GBitOrder) в сгенерированном потоке.</param>
+        /// <param name="samplesRate">Частота дискретизации.</param>
+        /// <param name="desiredCompressedPortionSize">Ожидаемый размер порции сжатого потока в байтах. Значение 0 означает, что размер порции - на усмотрение устройства.</param>
+        public static G726OutputSoundCodec FromBitsPerSample(int bitsPerSample, GBitOrder bitOrder, int samplesRate = 8000, int desiredCompressedPortionSize = 0)
+        {
+            if (bitsPerSample < MinBitsPerSample || bitsPerSample > MaxBitsPerSample)
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "G.726 поддерживает от 2 до 5 бит на отсчет.");
+            if (samplesRate <= 0)
+                throw new ArgumentOutOfRangeException("samplesRate", samplesRate, "Частота дискретизации должна быть положительной.");
+            return new G726OutputSoundCodec(bitsPerSample * samplesRate, bitOrder, samplesRate, desiredCompressedPortionSize);
+        }
+
+        private const int MinBitsPerSample = 2;
+        private const int MaxBitsPerSample = 5;
     }
 }
